When a saved gage-distance line fails to load, or loads with its origin, direction or a feature dropped because the stored object has the wrong type, nothing says why. Report these cases in trace output so bad saved data can be diagnosed, without changing load results.

LoadObject has two ways of refusing, a version that differs from m_version and a false result from base.LoadObject, and both come back to the caller as a bare false. Someone holding a line that will not load cannot tell which of the two happened. The related objects have a quieter problem. Feature2 is converted with an as-cast, so an object of another type becomes null and goes straight into SetFeature2. The pair still counts as matched, and the load carries on as if the data were good. The other three names are probably handled the same way.

I want warnings through System.Diagnostics.Trace, because the bool result is the contract and throwing would turn loads that succeed today into failures. The version warning carries both the received and the expected number, and the base refusal gets its own text. For related objects I put one check after the name branches instead of a warning in each branch, so the assignments and the count stay as they are.

A null object must not be reported for a feature, since an unset feature is probably saved as null. The check therefore requires a non-null object. A null origin or normal stays silent too, as it is an absent value and not a wrong type. Names outside the four are ignored. The check sits ahead of the break at four matches, so the fourth pair is examined as well. Trace calls depend on the TRACE symbol, which still has to be checked for the release build.

With m_version at 1, passing version 2 gives false and silence today; afterwards it gives the same false plus a warning naming 2 and 1. A Feature2 pair holding a string clears the feature silently now; afterwards it still clears it, and the warning names Feature2 and System.String. A test with a trace listener should pin both, and also that a null Feature2 produces no warning.

@@ -415,12 +415,16 @@
             {
                 // A mismatched version is rejected before the base loads anything, so the object
                 // is left unchanged.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GdtGageDistanceLine.LoadObject: version {0} is not supported, expected {1}.", version, m_version);
                 return false;
             }
 
             // The base state is restored first; if the base refuses, this class loads nothing.
             if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GdtGageDistanceLine.LoadObject: the base class refused the stored data.");
                 return false;
             }
 
@@ -509,6 +513,19 @@
                     SetFeature2(pair.NamedObject as GdtAppliedFeature);
                 }
 
+                // The as-casts above turn an object of the wrong type into null, so report what was
+                // dropped. A stored null is not reported, because a feature may simply be unset.
+                object stored = pair.NamedObject;
+                if (stored != null &&
+                    ((pair.Name == "NomOrigin" && !(stored is GeoPoint)) ||
+                     (pair.Name == "NomNormal" && !(stored is GeoUnitVector)) ||
+                     ((pair.Name == "Feature1" || pair.Name == "Feature2") && !(stored is GdtAppliedFeature))))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GdtGageDistanceLine.LoadObject: {0} holds an unexpected {1} and was dropped.",
+                        pair.Name, stored.GetType().FullName);
+                }
+
                 if (iCount >= 4)
                 {
                     break;
